When an incoming event message is applied to an execution and the save hits a concurrency conflict, the update is silently lost: the execution keeps its old values, no event row is recorded and the caller sees a normal return. Whoever sets up the messaging service should be able to allow a number of retries for such updates. Each retry must work from the row as it then stands, so a cancel made meanwhile is not overwritten. If every try conflicts, the caller should get the conflict exception. A negative number is refused. Without the setting, a conflict still ends quietly as today.

UpdateExecutionAsync opens one context, looks up the execution, changes it and saves, and only after that save calls AddEventAsync. When the save throws DbUpdateConcurrencyException, the catch block asks the database for the current values of each entry and copies them into the entry's original values. Then the method ends. Nothing saves a second time, so that copying prepares a retry that never happens. The caller awaits a task that completes normally, although neither the execution change nor the event has reached the database.

Losing a progress figure this way may be tolerable, but the header says output and status arrive by the same path, and a lost output or final status leaves the execution wrong until something else corrects it. Some hosts may nevertheless rely on the quiet ending, for instance a reader loop that does not expect an exception here. So I make retrying a choice of the host, as an optional constructor argument after configureDatabase with a default of zero. Code that constructs the service with a callback or with nothing compiles as before and gets the same outcome.

The obvious route, given what the catch block already does, is to keep the context and call save again once the original values are refreshed. I reject it because the tracked entity still holds the current values read before the conflict. Say the context read execution 7 as Pending and a cancel has since stored Cancelling. Copying the database values makes the original status Cancelling while the current status stays Pending. Change detection sees a difference and writes Pending back, so a mere progress event would undo the cancel. Refreshing only the originals protects nothing but the property the event meant to set.

Starting each attempt on a new context avoids that. FindAsync on an empty context has to read the row, so the event is applied to the execution as it stands at that moment, and only what the event touches differs from what was read. It also means any rule that decides whether a status may be replaced is judged against the fresh status rather than the stale one; that is probably what such a rule intends. The method already has a bare block after the context is created, so turning that block into a loop with the context inside it fits without disturbing the event handling.

Take execution 7 with one conflict on the first save. Today the catch block copies values, the method returns, the row keeps what the other writer stored and there is no event row. With two retries allowed, attempt 0 conflicts, 0 is below 2, and the loop goes round; attempt 1 reads the row again, applies the event, saves, records the event through AddEventAsync and returns. With the default of zero, the same conflict returns at once, and the stored result is what it is today.

Now suppose every save conflicts with two retries allowed. Attempts 0, 1 and 2 all fail, and on the third the attempt number has reached the limit, so the exception is rethrown. I prefer that to returning quietly, because a host that asks for retries is saying that the update matters, and it can only requeue or report the message if it learns of the failure. The different ending for zero is deliberate and belongs in the method summary, since otherwise it would look like an oversight.

A row deleted between the read and the save probably also surfaces as a concurrency conflict. With no retries it stays quiet. With retries, the next lookup finds nothing and the null check after it takes over, which matches the summary: an ExecutionId without a stored execution leads to an exception. I see no need for a special case, and nothing is written on that path either.

Recording the event stays after the successful save, and the method returns right after it, so one message cannot leave two event rows through the loop. The local event is built once before the loop and reaches AddEventAsync only on the attempt that saved. The query for database values in the catch block goes away, because no later save uses its result.

Two limits remain that I accept. Retried events may land later than newer ones, so an older progress value can replace a newer one; today the loser is simply dropped, and any ordering of messages has to come from the sender. There is also no pause between attempts. Each one includes a fresh read, and the count is bounded, so I leave waiting out until there is a need for it. A negative count has no meaning and would make the limit check confusing, so the constructor refuses it before the database is touched.

Tests should force a conflict by changing the row from a second context between read and save, probably through a save interceptor. They should pin the quiet return with no event row by default, one event row and the applied change after a single conflict with retries allowed, a concurrent Cancelling status surviving a retried progress event, the rethrown exception once the limit is reached, and the refusal of a count of -1.

@@ -4,7 +4,9 @@
  * set up and migrated in the constructor, and each call opens its own context from it. Executions
  * are added as Pending, picked up in Id order by status through TryGetNextMessage, and then
  * updated by status, progress and output events. An update saves the changed execution first and
- * only then records the event through AddEventAsync. A cancel moves an execution to Cancelling,
+ * only then records the event through AddEventAsync. An update that meets a concurrency conflict
+ * is dropped by default; with retries allowed in the constructor it is applied again, each time on
+ * a new context and the current row. A cancel moves an execution to Cancelling,
  * which IsMessageCancelled reports back to the worker.
  */
 using System;
@@ -33,11 +35,27 @@
         private readonly DbContextOptionsBuilder<ExternalServiceDbContext> _optionsBuilder;
 
         /// <summary>
+        /// How many times UpdateExecutionAsync may try again after a concurrency conflict. Zero
+        /// means that a conflicting update is dropped.
+        /// </summary>
+        private readonly int _updateConflictRetries;
+
+        /// <summary>
         /// With no callback the builder is left unconfigured. The database is migrated here, so
-        /// every later call finds the schema in place.
-        /// </summary>
-        public MessagingService(Action<DbContextOptionsBuilder<ExternalServiceDbContext>>? configureDatabase = null)
-        {
+        /// every later call finds the schema in place. updateConflictRetries is the number of
+        /// extra attempts for an execution update that meets a concurrency conflict, and it must
+        /// not be negative.
+        /// </summary>
+        public MessagingService(
+            Action<DbContextOptionsBuilder<ExternalServiceDbContext>>? configureDatabase = null,
+            int updateConflictRetries = 0)
+        {
+            if (updateConflictRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(updateConflictRetries));
+            }
+
+            _updateConflictRetries = updateConflictRetries;
             _optionsBuilder = new DbContextOptionsBuilder<ExternalServiceDbContext>();
             configureDatabase?.Invoke(_optionsBuilder);
 
@@ -178,7 +196,9 @@
         /// <summary>
         /// The message body must be an EventMessage whose JsonContent parses as a JSON object, and
         /// its ExecutionId must match a stored execution. Otherwise an exception is thrown before
-        /// anything is written.
+        /// anything is written. After a concurrency conflict the event is applied again to the
+        /// current row, as often as the constructor allows, and the last conflict is rethrown.
+        /// With no retries allowed, a conflict ends the update quietly and nothing is stored.
         /// </summary>
         public async Task UpdateExecutionAsync(IMessage message)
         {
@@ -195,8 +215,11 @@
                 Content = JObject.Parse(eventMessage.JsonContent)
             };
 
-            var dbContext = new ExternalServiceDbContext(_optionsBuilder.Options);
-            {
+            for (var attempt = 0; ; attempt++)
+            {
+                // Each attempt reads the row through a new context. Saving again on the old one
+                // would write its stale values over changes such as a cancel made meanwhile.
+                var dbContext = new ExternalServiceDbContext(_optionsBuilder.Options);
                 var execution = await dbContext.Executions.FindAsync(localEvent.ExecutionId);
                 if (execution == null)
                 {
@@ -251,20 +274,22 @@
 
                     await dbContext.SaveChangesAsync();
 
-                    // The event row is inserted only after the execution save succeeds, so a
-                    // concurrency conflict on that save leaves the event unrecorded.
+                    // The event row is inserted only after the execution save succeeds, so an
+                    // attempt that ends in a concurrency conflict records no event.
                     await AddEventAsync(localEvent);
-                }
-                catch (DbUpdateConcurrencyException ex)
-                {
-                    foreach (var entry in ex.Entries)
+                    return;
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // Without retries the caller is not told about the conflict.
+                    if (_updateConflictRetries == 0)
                     {
-                        var databaseValues = await entry.GetDatabaseValuesAsync();
-
-                        if (databaseValues != null)
-                        {
-                            entry.OriginalValues.SetValues(databaseValues);
-                        }
+                        return;
+                    }
+
+                    if (attempt >= _updateConflictRetries)
+                    {
+                        throw;
                     }
                 }
             }
